Checking access by typed id goes wrong when a person has more than one record with the same id. This happens when someone is registered again after an earlier record expired. Only the first matching record is looked at, so a worker whose older entry has expired is refused entry even though a newer, valid entry exists for the same id. When several users share an id, the id check should use a record that is still valid, if any exists. When a single user matches, or when every match has expired, the result should stay as it is today.

Today VerifyAccessForID passes `UsersForId(id).FirstOrDefault()` to VerifyAccess. UsersForId compares ids by letters and digits only, so "12.345-678k" and "12345678K" are the same id. That normalisation makes duplicates more likely, because records typed with different punctuation now collapse together. FirstOrDefault then takes whichever record comes first in Users, whatever its state. VerifyAccess reads only that record's "f" entry. If that date has passed and the person is entering, access is denied. A later record for the same id, with a future "f", is never looked at.

Here is a concrete case. Users holds two maps with ide "12345678K". The first has "f" = "2020-01-01" and the second has "f" = "2030-01-01". Today, VerifyAccessForID("12.345.678-k", isEntering: true) picks the first map. "now > expirationDate" holds for it, so Granted is false and UpdateMessage writes "t_expanded" into that stale map. With the new selection, the first map is skipped because it has expired. The second map is chosen, its date has not passed, and Granted is true with UserData pointing at the second map.

The rule for choosing is deliberately conservative. Candidates are taken in list order, and the first one that is not expired wins. "Not expired" means the same thing VerifyAccess already means: "f" is missing, "f" does not parse, or now is not later than the parsed date. If every candidate has expired, the first candidate is returned, exactly as today. If nothing matches, the result is null, exactly as today. So the outcome differs from the present code only when the first match is expired and some later match is not. That is precisely the case the task is about.

I considered ranking all matches by latest expiry instead. That would change which map ends up in UserData even when the first match is perfectly valid. A caller that shows the user's details could then start showing a different record for ids that work fine today. First-valid-in-order avoids that. I also considered calling VerifyAccess on every candidate and keeping the first granted result. VerifyAccess is not side-effect free, though: for expired users it calls UpdateMessage, which writes "t_expanded" into the map. Checking every candidate that way would write that key into records nobody asked about. Selecting first, without side effects, and then verifying once keeps the mutation confined to the single chosen map, as it is now.

To make that selection possible, the expiry test has to be reusable outside VerifyAccess. I am pulling it into two private static helpers. ExpirationOf reads "f" through TryGetValue and TryParseDate with CultureInfo.InvariantCulture, the same calls VerifyAccess makes today. IsExpired takes a user map and a moment and returns true only when there is an expiry and the moment is later than it. VerifyAccess then just asks `IsExpired(userData, DateTime.Now)`. Its behaviour is unchanged: same culture, same strict comparison, same handling of a missing date, and the expiry instant itself still counts as valid. This also guarantees that the selector and the verifier can never disagree about what "expired" means.

The selection itself becomes a public UserForId(string id), placed next to UserForCod and UsersForId. It gives the scanner view models and any other caller the single record an id check would use, which is handy for showing who was matched. It captures DateTime.Now once and walks UsersForId a single time. That matters because UsersForId is deferred and would rerun its filter on every enumeration. It returns as soon as it finds a valid record, and otherwise remembers the first record it saw.

UserForId adds no blank-input guard of its own. UsersForId already defines what a blank or null id does: null never matches, and an id with no letters or digits matches users whose ide normalises to empty. VerifyAccessForID keeps its own IsNullOrWhitespace check and still returns null for blank input before any lookup happens.

VerifyAccessForQR is deliberately left as it is. Codes in "cod" are meant to identify one record, and UserForCod compares them exactly, apart from case. A duplicated QR code is a data problem, not a re-registration pattern. Changing which record a scanned code resolves to is outside this task.

Callers keep what they get today. The test that builds a bare SiteDetails and calls VerifyAccessForID("12345K", isEntering: true) still sees Granted false: Users is null, so UsersForId yields an empty sequence, UserForId returns null, and VerifyAccess denies a null user. For leaving, nothing changes in the decision either, because VerifyAccess grants exit to expired and valid users alike. Only the record carried in UserData may differ when duplicates exist, and then it is the valid one.

A few comments become false and must be updated. The header paragraph says a typed id simply "picks a user from Users". It should say that among users sharing an id, the first whose "f" has not passed is used. The inline comment in VerifyAccessForID, "Only the first user with a matching id is checked.", is now wrong and gets replaced. The UsersForId summary should point readers to UserForId for the single-record case.

There are some edge cases to keep in mind. A record with an unparseable "f", such as "soon", counts as never expiring. That is how VerifyAccess treats it today, so such a record can be preferred over an expired one that comes earlier in the list. Selection and verification read the clock separately, so in principle a record could expire in the microseconds between the two reads. The verifier then denies it, which is the same answer the old code would have given for a record expiring at that instant, so I am not threading the moment through VerifyAccess's public signature.

Tests should pin down several things. With two maps sharing an id, expired first and valid second, entering is granted and UserData is the second map. That second map carries no "t_expanded", and neither does the first, because the expired record was never verified. With both maps valid, the first is returned. With both expired, the first is returned, entering is denied, exit is granted, and "t_expanded" appears only on the first map. With a missing "f" on a later record behind an expired one, the later record is chosen. UserForId on a null Users list returns null.

@@ -1,6 +1,7 @@
 /*
  * Answers access checks for one site from downloaded string maps. A scanned code or typed id picks
- * a user from Users, and VerifyAccess decides from the user's "f" expiry entry. The user's "t"
+ * a user from Users; when several users share a typed id, the first one whose "f" has not passed is
+ * preferred. VerifyAccess decides from the user's "f" expiry entry. The user's "t"
  * entry is parsed with one shared regex into IDocument objects or readable text, with tipodocs and
  * estadosdocs turning its codes into names. VerifyAccess can write "t_expanded" into the user map
  * it is given.
@@ -84,7 +85,8 @@
         /// Compares ids by letters and digits only: both sides are upper-cased and stripped of
         /// everything else, so "12.345-678k" matches an ide of "12345678K". An id with no letters
         /// or digits becomes empty and matches only users whose ide does too. The filter is
-        /// deferred and reruns on each enumeration.
+        /// deferred and reruns on each enumeration. UserForId narrows the matches to the single
+        /// record an id check uses.
         /// </summary>
         public IEnumerable<Dictionary<string, string>> UsersForId(string id)
         {
@@ -117,6 +119,24 @@
         }
 
         /// <summary>
+        /// Picks one user for an id that several users may share, as when a person is registered
+        /// again after an earlier record expired. Matches from UsersForId are taken in list order;
+        /// the first whose "f" has not passed, or has no readable "f", wins. When every match has
+        /// expired the first match is returned, and null when none matches.
+        /// </summary>
+        public Dictionary<string, string> UserForId(string id)
+        {
+            var now = DateTime.Now;
+            Dictionary<string, string> first = null;
+            foreach (var user in UsersForId(id))
+            {
+                if (!IsExpired(user, now)) return user;
+                if (first == null) first = user;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Blank input returns null, not a denied result; an unknown code reaches VerifyAccess as
         /// null and is denied.
         /// </summary>
@@ -129,8 +149,8 @@
         public AccessCheckResult VerifyAccessForID(string id, bool isEntering)
         {
             if (id.IsNullOrWhitespace()) return null;
-            // Only the first user with a matching id is checked.
-            return VerifyAccess(UsersForId(id).FirstOrDefault(), isEntering);
+            // Among users sharing the id, the first one whose "f" has not passed is checked.
+            return VerifyAccess(UserForId(id), isEntering);
         }
 
         /// <summary>
@@ -146,10 +166,7 @@
                 return new AccessCheckResult { Granted = false };
             }
 
-            var expirationDate = userData.TryGetValue("f").TryParseDate(CultureInfo.InvariantCulture);
-            var now = DateTime.Now;
-
-            if (expirationDate.HasValue && now > expirationDate.Value)
+            if (IsExpired(userData, DateTime.Now))
             {
                 UpdateMessage(userData);
                 return new AccessCheckResult
@@ -167,6 +184,23 @@
                 Granted = true,
                 UserData = userData
             };
+        }
+
+        /// <summary>
+        /// Reads the user's "f" entry as a date in invariant culture; a missing or unparseable
+        /// entry gives null, meaning the user never expires.
+        /// </summary>
+        private static DateTime? ExpirationOf(Dictionary<string, string> userData)
+            => userData.TryGetValue("f").TryParseDate(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// True when the user has an expiry and now is later than it; the expiry moment itself
+        /// still counts as valid.
+        /// </summary>
+        private static bool IsExpired(Dictionary<string, string> userData, DateTime now)
+        {
+            var expirationDate = ExpirationOf(userData);
+            return expirationDate.HasValue && now > expirationDate.Value;
         }
 
         /// <summary>
